The login window masks the password in its only text box and gives no way to see what has been typed. Temporary passwords for the day are handed out and typed in by hand, so a single mistyped character just brings up the wrong-password message again, with no way to find the mistake. The window should offer a choice to show the typed password in plain text and hide it again. The choice should only change how the password is displayed, never which password is checked or how. It should also fit the existing keyboard flow, where Enter confirms.

Today the form has one input, tbHeslo, which the designer code sets to UseSystemPasswordChar = true and never changes. Below it sit three buttons in one row at y = 48, and the client area is 284 by 84. btOK_Click reads tbHeslo.Text and tries it as the supervisor password, then the user password, then the two temporary passwords for today. If nothing matches, it shows the ChybaHeslo dialog and returns without setting DialogResult, so the window stays open. Nothing in the window shows the characters that were typed. After a failed attempt the user has nothing to compare against the password they were given and can only type it all again blind.

I want a check box under the text box that toggles the masking. When it is checked, tbHeslo.UseSystemPasswordChar becomes false. When it is cleared, the masking comes back. The handler never touches tbHeslo.Text, which is the same string either way, so btOK_Click and everything it decides (the role, the password type, ZmenaHesla) behave exactly as before. For example, if the user types "abc1", the box shows four dots. With the check box ticked it shows "abc1". In both cases btOK_Click compares the same string "abc1".

I considered a small button that reveals the text only while it is held down. The form's existing controls are a label, a text box and plain designer-made buttons wired through Click handlers, and a check box fits that pattern with one CheckedChanged handler. A press-and-hold button would need mouse-down and mouse-up handling and would still leave keyboard users with nothing. A check box can be reached with Tab and toggled with Space.

Clicking the check box moves focus off tbHeslo. The form has AcceptButton = btOK, so Enter still confirms from the check box, but the user usually wants to keep typing or fix a character. The handler therefore puts focus back on tbHeslo and sets SelectionStart to TextLength, so the caret lands after the last character instead of selecting the whole text. That way one stray keystroke cannot wipe the password.

Layout has to change with it. tbHeslo starts at y = 14 and is 20 high, so it ends at 34. The check box goes at (100, 40), lined up with the text box, and AutoSize sizes it to its caption. The button row moves from y = 48 to y = 66, and the client height grows from 84 to 102 so the buttons keep the same margin below them. For tab order, the new control takes TabIndex 2 and the three buttons shift to 3, 4 and 5. Tab then goes from the password to the check box and on to OK, Bez hesla and Konec, in the order they appear on screen.

The caption comes from Texty.Text like every other caption the constructor sets, under a key "cbZobrazitHeslo". The Lang texts probably need that entry added for each language, and that still has to be checked. Otherwise the box will show whatever Lang returns for a missing key. Nothing else in the constructor changes.

Callers are not affected. MainForm creates a FormHeslo and reads the Program fields afterwards. The test helper finds tbHeslo by name, writes into its Text and clicks btOK. Neither touches the masking, and the control names tbHeslo and btOK stay the same. The check box starts unchecked, so a freshly opened window looks and behaves as it does now, just taller.

A test should pin down a few things. A new FormHeslo has tbHeslo.UseSystemPasswordChar true and the new check box unchecked. Checking it turns the masking off, and clearing it turns it back on. With the box checked, typing a valid temporary password and clicking btOK still ends with DialogResult.OK and HesloTyp.Docasne. A wrong password with the box checked still brings up the error dialog and leaves the form open. That confirms the display toggle never leaks into the login decision.

@@ -30,6 +30,7 @@
             this.btOK.Text = Texty.Text("BtnOK");
             this.btBezHesla.Text = Texty.Text("btBezHesla");
             this.btKonec.Text = Texty.Text("btKonec");
+            this.cbZobrazitHeslo.Text = Texty.Text("cbZobrazitHeslo");
         }
 
         /// <summary>
@@ -82,6 +83,16 @@
             this.Close();
         }
 
+        private void cbZobrazitHeslo_CheckedChanged(object sender, EventArgs e)
+        {
+            // Showing the password only changes how it is displayed; btOK_Click reads the same
+            // tbHeslo.Text either way.
+            tbHeslo.UseSystemPasswordChar = !cbZobrazitHeslo.Checked;
+            // Return focus to the password so typing can continue with the caret at the end.
+            tbHeslo.Focus();
+            tbHeslo.SelectionStart = tbHeslo.TextLength;
+        }
+
         private void btKonec_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -104,6 +115,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbHeslo;
         private System.Windows.Forms.TextBox tbHeslo;
+        private System.Windows.Forms.CheckBox cbZobrazitHeslo;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btBezHesla;
         private System.Windows.Forms.Button btKonec;
@@ -115,6 +127,7 @@
         {
             this.lbHeslo = new System.Windows.Forms.Label();
             this.tbHeslo = new System.Windows.Forms.TextBox();
+            this.cbZobrazitHeslo = new System.Windows.Forms.CheckBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btBezHesla = new System.Windows.Forms.Button();
             this.btKonec = new System.Windows.Forms.Button();
@@ -135,30 +148,39 @@
             this.tbHeslo.TabIndex = 1;
             this.tbHeslo.UseSystemPasswordChar = true;
             // 
+            // cbZobrazitHeslo
+            // 
+            this.cbZobrazitHeslo.AutoSize = true;
+            this.cbZobrazitHeslo.Location = new System.Drawing.Point(100, 40);
+            this.cbZobrazitHeslo.Name = "cbZobrazitHeslo";
+            this.cbZobrazitHeslo.TabIndex = 2;
+            this.cbZobrazitHeslo.UseVisualStyleBackColor = true;
+            this.cbZobrazitHeslo.CheckedChanged += new System.EventHandler(this.cbZobrazitHeslo_CheckedChanged);
+            // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(12, 48);
+            this.btOK.Location = new System.Drawing.Point(12, 66);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
-            this.btOK.TabIndex = 2;
+            this.btOK.TabIndex = 3;
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
             // btBezHesla
             // 
-            this.btBezHesla.Location = new System.Drawing.Point(93, 48);
+            this.btBezHesla.Location = new System.Drawing.Point(93, 66);
             this.btBezHesla.Name = "btBezHesla";
             this.btBezHesla.Size = new System.Drawing.Size(95, 23);
-            this.btBezHesla.TabIndex = 3;
+            this.btBezHesla.TabIndex = 4;
             this.btBezHesla.UseVisualStyleBackColor = true;
             this.btBezHesla.Click += new System.EventHandler(this.btBezHesla_Click);
             // 
             // btKonec
             // 
-            this.btKonec.Location = new System.Drawing.Point(194, 48);
+            this.btKonec.Location = new System.Drawing.Point(194, 66);
             this.btKonec.Name = "btKonec";
             this.btKonec.Size = new System.Drawing.Size(75, 23);
-            this.btKonec.TabIndex = 4;
+            this.btKonec.TabIndex = 5;
             this.btKonec.UseVisualStyleBackColor = true;
             this.btKonec.Click += new System.EventHandler(this.btKonec_Click);
             // 
@@ -167,10 +189,11 @@
             this.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 84);
+            this.ClientSize = new System.Drawing.Size(284, 102);
             this.ControlBox = false;
             this.Controls.Add(this.lbHeslo);
             this.Controls.Add(this.tbHeslo);
+            this.Controls.Add(this.cbZobrazitHeslo);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btBezHesla);
             this.Controls.Add(this.btKonec);
